CollectionAccessType packs "can change existing content" and "can add new elements" into overlapping values, so a plain flag test for the first also matches the second. Anyone reading these values has to work out the bit masks themselves, and it is easy to get wrong. Offer a ready-made way to ask each question and get a correct answer, without changing the existing enum values.

UpdatedContent is defined as ModifyExistingContent | 4, so it has the value 6 and always carries the bit of ModifyExistingContent, which is 2. That makes sense as a model, since a method that can add elements can also change the collection. The two descriptions exclude each other, though: one says that new elements are not added, the other says that they can be. The summary above the enum warns that a check for ModifyExistingContent also matches UpdatedContent, but it stops there and leaves the reader to find a correct check.

There are two ways to slip. Testing UpdatedContent with HasFlag(ModifyExistingContent) gives true, because 6 & 2 is 2, so a method that can add elements passes for one that only changes what is there. In the other direction, the common idiom (value & UpdatedContent) != 0 gives true for plain ModifyExistingContent, because 2 & 6 is 2, so a method that adds nothing looks as if it does. The bit 4, which is the real difference, has no name of its own.

Changing the numbers so that the members no longer overlap would make the plain checks work, but it would alter what existing attributes and compiled constants mean, so I rule it out. Giving bit 4 its own member is milder, yet it offers a value that makes little sense as an annotation and still leaves the masking to the reader. Two small extension methods beside the enum answer the questions directly and leave every member as it is. Both mask with UpdatedContent and differ only in what they compare with: CanAddElements expects the whole of UpdatedContent, and ChangesExistingOnly expects exactly ModifyExistingContent.

With these, UpdatedContent gives 6 & 6 = 6, so CanAddElements is true and ChangesExistingOnly is false. ModifyExistingContent gives 2 & 6 = 2, so the answers swap. Because the mask drops everything outside 6, a combination with another flag behaves the same way: 7 answers like 6, and 3 answers like 2. A value with neither bit gives 0 and is false for both. A bare 4, which can come from a cast or from masking ModifyExistingContent out of UpdatedContent, is also false for both. I accept that, since it matches no declared member and HasFlag(UpdatedContent) rejects it as well.

The summary on the enum should point to the new methods, because that is where someone meets the overlap; its present wording stays true. The extension class is public like the enum, so it becomes part of what the namespace offers, and I should still check that no other type there has the same name. A test should pin down both answers for 0, 2, 3, 6 and 7, with 2 and 6 mattering most, and assert that the two methods are never true together.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Because UpdatedContent is 2 | 4 = 6, it includes ModifyExistingContent. A check for
-	/// ModifyExistingContent therefore also matches UpdatedContent.
+	/// ModifyExistingContent therefore also matches UpdatedContent. Use the methods of
+	/// <see cref="CollectionAccessTypeExtensions"/> to tell the two apart.
 	/// </summary>
 	[Flags]
 	public enum CollectionAccessType
@@ -58,6 +59,33 @@
 		ModifyExistingContent = 2,
 		/// <summary>Method can add new elements to the collection.</summary>
 		UpdatedContent = ModifyExistingContent | 4,
+	}
+
+	/// <summary>
+	/// Answers questions about <see cref="CollectionAccessType"/> values whose flags overlap.
+	/// Flags outside UpdatedContent, such as Read, do not affect the answers.
+	/// </summary>
+	public static class CollectionAccessTypeExtensions
+	{
+		/// <summary>
+		/// Indicates that the method can add new elements to the collection.
+		/// ModifyExistingContent alone is not enough.
+		/// </summary>
+		public static bool CanAddElements(this CollectionAccessType accessType)
+		{
+			return (accessType & CollectionAccessType.UpdatedContent)
+				== CollectionAccessType.UpdatedContent;
+		}
+
+		/// <summary>
+		/// Indicates that the method can change content of the collection but does not add
+		/// new elements. Unlike a plain flag check, this does not match UpdatedContent.
+		/// </summary>
+		public static bool ChangesExistingOnly(this CollectionAccessType accessType)
+		{
+			return (accessType & CollectionAccessType.UpdatedContent)
+				== CollectionAccessType.ModifyExistingContent;
+		}
 	}
 
 	/// <summary>
